Pressing Refresh on the connect dialog always jumps the port selection back to the first port in the list. A user who picked, say, COM5 and refreshes to check that a device appeared then has to find and pick COM5 again. After a refresh, the port that was selected should stay selected if it is still present. Otherwise the first port should be chosen, as it is today.

When a scan finishes, `RefreshPortListAsync` sets `cbPort.DataSource` to null, sets the display and value members, and binds the new `ports` list. If the list is not empty, it always sets `cbPort.SelectedIndex = 0`. Unbinding throws away the current selection, and nothing records it beforehand, so every refresh forgets what the user chose. Refresh exists mainly to pick up a device that was just plugged in. Losing a deliberate choice at that moment is a real annoyance, especially when several virtual or USB serial ports are present.

The fix is to read `cbPort.SelectedValue as string` before the list is unbound. Through `ValueMember` this is the port name, the same way `BtnConnect_Click` reads it. After binding, the code looks up that name in the new list. I do the read after the `IsDisposed || Disposing` check and right before unbinding. During the scan the combo box is disabled, so the user cannot change the selection between the click and that read. The lookup goes in a small static helper next to `UpdatePortDropDownWidth`. It takes the freshly built list and the previous name, and returns the index of the matching `PortName`, or 0 when there is no previous name or that port is gone. Keeping it separate makes it easy to test without serial hardware. I considered a form-level field holding the last connected port. That would also remember ports across dialog showings, but it is a wider behaviour change. The current selection is exactly what the user expects Refresh to respect.

Edge cases. On the first load nothing is bound yet, so `SelectedValue` is null and the helper returns 0, which matches today. Port names are upper-cased by `NormalizePortName` on every scan, so an exact match would already work. I still compare with `StringComparison.OrdinalIgnoreCase`, in line with the case-insensitive sets used elsewhere. When the list is empty the helper is never called, and the status stays `Error_NoPort`. The status text for a non-empty list stays `Error_NoSelectPort` whichever index is chosen. Nothing changes for callers: `SelectedMode` and the connect flow are untouched.

Examples. Suppose the scan finds COM3 and COM5, and the user has COM5 selected before pressing Refresh. Today the combo ends on COM3 (index 0). With the change it stays on COM5 (index 1). If COM5 was unplugged and the new list is only COM3 and COM7, both today and after the change the combo shows COM3, because the name is not found and the fallback is 0.

A test should pin down the helper. It should return the index of a name that is present, including when the case differs. It should return 0 for null, blank or missing names. If practical, a form-level test should also check that a second refresh keeps a non-first selection, though that probably depends on which ports the test machine has.

@@ -227,6 +227,10 @@
                 // touched then.
                 if (IsDisposed || Disposing) return;
 
+                // Read before unbinding, which clears the selection. A refresh keeps the user's
+                // port selected when that port is still present.
+                var previousPort = cbPort.SelectedValue as string;
+
                 // Unbinding first lets DisplayMember and ValueMember be set before the new list is
                 // attached.
                 cbPort.DataSource = null;
@@ -237,7 +241,7 @@
 
                 if (ports.Count > 0)
                 {
-                    cbPort.SelectedIndex = 0;
+                    cbPort.SelectedIndex = FindPortIndex(ports, previousPort);
                     SetStatus(LanguageManager.GetString("Error_NoSelectPort"));
                 }
                 else
@@ -417,6 +421,22 @@
             return DeviceSession.DefaultBaudRate;
         }
 
+        private static int FindPortIndex(List<PortInfo> ports, string portName)
+        {
+            // Falls back to the first port when nothing was selected or the port is gone.
+            if (!string.IsNullOrWhiteSpace(portName))
+            {
+                var index = ports.FindIndex(
+                    port => string.Equals(port.PortName, portName, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
         private void UpdatePortDropDownWidth(IEnumerable<PortInfo> ports)
         {
             var desiredWidth = cbPort.Width;
